Removing a link between documents, or a document itself, leaves almost no trace in the log. A link removal reports success whether it deleted rows, matched nothing, or skipped the obligation links because one document has no obligation, and deleting a missing document fails silently. The log should say what each removal actually did: how many links or versions went, and why something was skipped or refused. Failure entries should carry their identifiers as searchable fields, and the stray dollar signs before the document identifiers should go. Return values must stay the same.

The link removal returns true in several situations that differ a lot to whoever is investigating a complaint. It may delete document links and obligation links, only document links, or nothing at all, because a query with no matches simply gives RemoveRange nothing to mark. The only log call in that method is in the catch block, so all of these outcomes look identical afterwards. The document removal has the opposite gap: a missing document returns false with no entry, while a failure returns false with an error entry, so a lone false cannot be explained without guessing.

To report what happened I need the number of rows, and the present lines never have it: the query goes straight into RemoveRange, which enumerates it internally. I load the rows with ToListAsync first and pass the list on. The filter is unchanged and the entities are still tracked, so the same rows are marked for deletion. The query also becomes asynchronous and observes the token, and a cancellation there lands in the same catch that returns false. The comment about RemoveRange running the query stops being true, so it has to be reworded.

I considered using the number that SaveChangesAsync returns instead, which would leave the queries alone. That is one total for everything written by the context, so it cannot separate document links from obligation links, and it could include unrelated pending changes if the context already holds some. Separate counts answer the question directly, at the price of one local for each set.

A zero for obligation links is still ambiguous: either both obligations exist and have no such link, or one of them is missing and the search is never made. I therefore give the existing condition an else branch that records which of the two documents has an obligation. Information level suits it, because the method treats this as a normal case and still returns true. The summary with both counts comes only after SaveChangesAsync completes, so a failed save never leaves an entry claiming that rows were deleted.

Take link type 3 between two documents where one document link matches and the child document has no obligation. Today the call returns true and logs nothing. With the new lines it logs that the parent has an obligation, True, and the child has none, False, then a summary with 1 document link and 0 obligation links, and returns true. If nothing matches at all, the summary shows 0 and 0, which finally makes the empty success recognisable.

The failure messages need attention too. They are interpolated strings, so the identifiers are baked into the text and a log store cannot filter on them as fields. In the link message the dollar sign inside the interpolated string is literal, so a document with Uid 11111111-1111-1111-1111-111111111111 is printed as $11111111-1111-1111-1111-111111111111. Message templates with named placeholders solve both. The wording otherwise stays, and the document failure message for id 42 still renders as the same sentence ending in 42.

For the document removal, a missing id gets a warning before the existing return false: the caller asked for something that is not there, which deserves more notice than a routine entry but is not a fault. On success I log the id and the number of versions after CommitAsync, so the entry describes something that is really committed. The version count has to be taken before RemoveRange and the save, since the change tracker may take deleted versions out of the navigation collection and a later count could then read zero.

A test should pin down the results first: true for a link removal that matches nothing, false for an unknown document id, true for an existing document. The existing tests assert that RemoveDocument returns true for a letter, and that holds. With a capturing logger it is worth checking that the unknown id produces one warning, that the counts match the seeded rows, and that no summary appears when the save throws. Anything that searches the log for the old text with dollar signs would need adjusting, which still has to be checked.

@@ -16,12 +16,13 @@
         {
             try
             {
-                // RemoveRange runs this query and marks the found rows deleted; no match leaves
+                // The rows are loaded first so that their number can be logged; no match leaves
                 // nothing to delete.
-                _sphereContext.DocDocumentDocumentLink.RemoveRange(
-                    _sphereContext.DocDocumentDocumentLink.Where(x =>
-                        x.PdocUid == pDocUid && x.CdocUid == cDocUid &&
-                        x.LinkTypeId == linkTypeId));
+                var docLinks = await _sphereContext.DocDocumentDocumentLink
+                    .Where(x => x.PdocUid == pDocUid && x.CdocUid == cDocUid &&
+                                x.LinkTypeId == linkTypeId)
+                    .ToListAsync(ct);
+                _sphereContext.DocDocumentDocumentLink.RemoveRange(docLinks);
 
                 // Only one obligation per document is looked up, and only its Uid is read, without
                 // tracking, to build the link filter.
@@ -34,22 +35,35 @@
 
                 // If either document has no obligation, only the document link is removed and the
                 // call still reports success.
+                var oblLinksCount = 0;
                 if (pObl is not null && cObl is not null)
                 {
-                    _sphereContext.OblObligationObligationLink.RemoveRange(
-                        _sphereContext.OblObligationObligationLink.Where(x =>
-                            x.PoblUid == pObl.Uid && x.CoblUid == cObl.Uid && x.LinkTypeId == linkTypeId));
+                    var oblLinks = await _sphereContext.OblObligationObligationLink
+                        .Where(x => x.PoblUid == pObl.Uid && x.CoblUid == cObl.Uid && x.LinkTypeId == linkTypeId)
+                        .ToListAsync(ct);
+                    _sphereContext.OblObligationObligationLink.RemoveRange(oblLinks);
+                    oblLinksCount = oblLinks.Count;
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Связи обязательств не удаляются: обязательство документа {PDocUid} найдено: {HasPObl}, документа {CDocUid} найдено: {HasCObl}",
+                        pDocUid, pObl is not null, cDocUid, cObl is not null);
                 }
 
                 // Nothing is deleted until this save, so both link sets go in one call and neither
                 // removal is written if the save throws.
                 await _sphereContext.SaveChangesAsync(ct);
+                _logger.LogInformation(
+                    "Удаление связи {LinkTypeId} для документа {PDocUid} с документом {CDocUid}: удалено связей документов {DocLinksCount}, связей обязательств {OblLinksCount}",
+                    linkTypeId, pDocUid, cDocUid, docLinks.Count, oblLinksCount);
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e,
-                    $"Ошибка удаления связи {linkTypeId} для документа ${pDocUid} с документом ${cDocUid}");
+                    "Ошибка удаления связи {LinkTypeId} для документа {PDocUid} с документом {CDocUid}",
+                    linkTypeId, pDocUid, cDocUid);
                 // Every exception, cancellation included, ends here as false after logging.
                 return false;
             }
@@ -68,21 +82,28 @@
                     .Include(x => x.DocDocumentVersion)
                     .FirstOrDefaultAsync(x => x.Id == docId, ct);
                 if (document == null)
+                {
+                    _logger.LogWarning("Документ {DocId} не найден, удаление не выполнено", docId);
                     return false;
+                }
                 // The document points at its actual version and the versions at the document, so the
                 // link to the actual version is cleared first, in the same transaction.
                 await using var transaction = await _sphereContext.Database.BeginTransactionAsync(ct);
                 document.ActualVersionId = null;
                 await _sphereContext.SaveChangesAsync(ct);
+                // Counted before the removal, which may take the versions out of the collection.
+                var versionsCount = document.DocDocumentVersion.Count();
                 _sphereContext.DocDocumentVersion.RemoveRange(document.DocDocumentVersion);
                 _sphereContext.DocDocument.Remove(document);
                 await _sphereContext.SaveChangesAsync(ct);
                 await transaction.CommitAsync(ct);
+                _logger.LogInformation("Удалён документ {DocId}, удалено версий: {VersionsCount}",
+                    docId, versionsCount);
                 return true;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Ошибка удаления документа {docId}");
+                _logger.LogError(e, "Ошибка удаления документа {DocId}", docId);
                 return false;
             }
         }
